When the sector codes have a problem, the beacon window only prints a list of messages in the label under the ring, such as an empty code in one sector or the same code in two sectors. Nothing on the ring itself shows which sectors are at fault, so the user has to read sector numbers from the text and count round the circle to find the boxes to fix. Each faulty sector's code box should stand out on the ring and, on hover, show the messages that concern that sector. It should return to normal as soon as its problem is fixed.

The window places twelve sectors on a ring around the beacon, each with a Play button and a code combo box. Every edit of a code and every relabel runs Check. Check walks the sectors, builds a StringCollection of the codes, and collects messages in `found`. It adds `lan.Empty(i + 1)` for an empty code and `lan.Error(i + 1, j + 1)` for each pair i < j with the same non-empty code. It joins them with newlines into `messages`, enables `randomPlay` only when the list is empty, and saves the codes and the result. The reporting is complete, but it all lands in one 500 by 200 label below the ring. The twelve combo boxes look the same whether their sector is fine or not.

That is the gap. The user's attention is on the ring, where the codes are typed. A line like "sectors 1 and 5" in the label then has to be mapped back to two boxes by counting clockwise from the top. I want each faulty sector's combo box tinted, and a tool tip on it with exactly the messages that concern that sector. The tint and the tip must clear by themselves once the problem is gone.

Check is already the single place that knows about problems, and it runs on every change and every relabel. So the marking belongs there, right next to the messages it mirrors. Doing it in the TextChanged handlers would mean repeating the comparison logic, and a change in one sector can clear or create a problem in another sector. Only a full pass like Check's sees that. Because Relabel ends with Check, the tool tips follow a language change too, with no extra work.

While Check loops, I keep a list of messages for each sector. An empty code puts `lan.Empty(i + 1)` into sector i's list. A clash puts the one `lan.Error(i + 1, j + 1)` string into the lists of both i and j, because both boxes are at fault. The label keeps reporting each pair once, as the existing comment explains, so `found` and the `messages` text stay exactly as they are. After the loop, a small helper marks each sector from its list.

For marking, I set the combo box's BackColor to a fixed light tint held in one static field. When the list is empty I call ResetBackColor rather than assign a concrete colour. That way the box returns to whatever its default is, instead of a colour I guess at. The tool tip comes from a single ToolTip owned by the window. SetToolTip with the joined messages shows the problems, and SetToolTip with null removes the tip from a sector that is now fine. A ToolTip is a component, so the form disposes it in an override of Dispose(bool) before calling the base. Otherwise each opened and closed beacon window would leave one behind.

Here is an example. Sector 1 holds A, sector 5 holds A, and sector 3 is empty. Today the label shows Error(1, 5) and Empty(3), and all twelve boxes look alike. With the change, the label still shows the same two lines in the same order. The boxes of sectors 1, 3 and 5 are tinted. Hovering sector 1 or sector 5 shows Error(1, 5), and hovering sector 3 shows Empty(3). If the user then types B in sector 5, the next Check leaves only sector 3 in any list. Sectors 1 and 5 reset their colour and lose their tips.

Three equal codes, in sectors 2, 4 and 9, give Error(2, 4), Error(2, 9) and Error(4, 9) in the label, as before. Each of those sectors gets the two errors that name it in its tip, one per line. When nothing is wrong, every list is empty. Every box is reset, `messages` shows `lan.SectorsDifferent()`, and Random play is enabled, all exactly as today. The first Check happens while the window is being built, through FollowLanguage and Relabel. The ToolTip and the colour are field initialisers, so they already exist by then, and codes loaded from the settings are marked as soon as the window opens.

Nothing a caller sees changes except the tint and the tips. The constructor is unchanged, so the main window still opens the form the same way. `sectors`, `randomPlay` and `messages` keep their names and meaning, so a test that finds the open window can keep reading them. The saved `Sectors` and `YGBeacon` settings are written exactly as before. The comment at the head of the file and the summary of Check both describe what Check does, so they must mention the marking. The comment on the comparison loop must say that the pair is reported once in the label but shown on both sectors.

A test should pin down a few things. After setting equal codes in two sectors, both combo boxes have a BackColor different from an untouched sector. Their tool tip text, read back through the window's tips if the test can reach them or through the colour alone otherwise, contains the same Error message as the label. After fixing one code, both boxes are back to their default BackColor. An empty sector alone is tinted, and its neighbours are not.

@@ -1,7 +1,8 @@
 /*
  * Places twelve sector buttons, each with a code combo box, on a ring around a fixed centre, and
  * loads each code from Settings.Default.Sectors. Each code edit and each relabel runs Check. Check
- * reports empty or repeated codes, enables Random play only when there are none, and saves the
+ * reports empty or repeated codes, tints the code of every sector concerned and gives it a tool
+ * tip with that sector's problems, enables Random play only when there are none, and saves the
  * codes together with the result. Random play opens a Questionnaire whose answers are the sector
  * numbers 1 to 12 and whose codes are the sectors' current texts.
  */
@@ -31,6 +32,12 @@
         internal readonly Sector[] sectors = new Sector[12];
         internal readonly Button randomPlay = new Button { Location = new Point(180, 490), Size = new Size(160, 30) };
         internal readonly Label messages = new Label { Location = new Point(10, 530), Size = new Size(500, 200) };
+        /// <summary>
+        /// Back colour of a code combo box whose sector has an empty or repeated code.
+        /// </summary>
+        static readonly Color ProblemColor = Color.MistyRose;
+        // Shows, on each faulty code, the messages that concern its sector.
+        readonly ToolTip problemTips = new ToolTip();
 
         public YGYEWindow()
         {
@@ -78,27 +85,40 @@
         }
 
         /// <summary>
-        /// Checks that every sector has a code and that no two share one, shows what it finds and
-        /// keeps the codes and the result in the settings.
+        /// Checks that every sector has a code and that no two share one, shows what it finds,
+        /// marks the sectors concerned and keeps the codes and the result in the settings.
         /// </summary>
         void Check()
         {
             Language lan = Program.Language;
             var codes = new StringCollection();
             var found = new List<string>();
+            // The messages that concern each sector, for its tool tip.
+            var bySector = sectors.Select(x => new List<string>()).ToArray();
             // Each sector is compared only with later ones, so each clashing pair is reported
-            // once. Codes A in sectors 1 and 5 give just Error(1, 5); three equal codes give three
-            // errors.
+            // once in messages. Codes A in sectors 1 and 5 give just Error(1, 5), which sectors 1
+            // and 5 both show in their tool tips; three equal codes give three errors.
             for (int i = 0; i < sectors.Length; i++)
             {
                 string code = sectors[i].CODE.Text;
                 codes.Add(code);
                 if (code == "")
-                    found.Add(lan.Empty(i + 1));
+                {
+                    string empty = lan.Empty(i + 1);
+                    found.Add(empty);
+                    bySector[i].Add(empty);
+                }
                 for (int j = i + 1; j < sectors.Length; j++)
                     if (code != "" && code == sectors[j].CODE.Text)
-                        found.Add(lan.Error(i + 1, j + 1));
+                    {
+                        string error = lan.Error(i + 1, j + 1);
+                        found.Add(error);
+                        bySector[i].Add(error);
+                        bySector[j].Add(error);
+                    }
             }
+            for (int i = 0; i < sectors.Length; i++)
+                Mark(sectors[i], bySector[i]);
             messages.Text = found.Count == 0 ? lan.SectorsDifferent() : string.Join(Environment.NewLine, found);
             randomPlay.Enabled = found.Count == 0;
             Settings.Default.YGBeacon = found.Count == 0;
@@ -107,5 +127,30 @@
             // result.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Tints the code of a sector with problems and lists them in its tool tip; a sector
+        /// without problems gets its default colour back and no tool tip.
+        /// </summary>
+        void Mark(Sector sector, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                sector.CODE.BackColor = ProblemColor;
+                problemTips.SetToolTip(sector.CODE, string.Join(Environment.NewLine, problems));
+            }
+            else
+            {
+                sector.CODE.ResetBackColor();
+                problemTips.SetToolTip(sector.CODE, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                problemTips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
